Several lobby information tests check only half of what they set up. The jackpot test gives titles, ratio keys and coin sprites for only some of its four tiles. It never covers a backend answer with a single currency. The guide test gives empty image_3 and image_4 but never checks those buttons, or button 0's picture. The events test checks only the second tile's thumbnail. The static-panel test opens panels in one order only. Each case should cover both sides it sets up, so that a regression in the untested half is caught.

The jackpot test already feeds a rich answer: two currencies and two winning hands, which the lobby turns into four tiles. Amounts and names are checked on all four. Titles are checked only on tiles[0] and tiles[2], and a comment says so. The ratio keys are checked only on tiles[0] and tiles[1]. The coin sprite is checked only on tiles[2], the first gold tile. So a tile that takes its title or ratio from the wrong place, or a silver tile that shows the gold coin, passes today. The data is already in the answer, so the cheapest and most useful step is to assert on every tile rather than add new fixtures.

Because tiles come grouped by currency with every hand repeated, I can write the expected values down exactly. The titles are silver, silver, gold, gold. The ratio keys follow the hand and not the currency: Royal Flush has win_type 2 and Four of a Kind has win_type 1, so the order is lobby_win_jackpot, lobby_win_blind, lobby_win_jackpot, lobby_win_blind. The coins are coinSprite[0] for the two silver tiles and coinSprite[1] for the two gold ones. That first sprite name is an inference from the existing "second coin sprite" comment, probably named the same way. The comment that says only the first tile of each group is checked becomes false, so I rewrite it. The existing assertions stay as a subset of the new ones: tiles[0] and tiles[2] still must be silver and gold, and tiles[2] must still use coinSprite[1].

The grouping also hides a gap. The only jackpot fixture has two currencies, so nothing shows what happens when the backend reports only gold. A layout that assumes silver always comes first would pass the current test and break on such an answer. I add a separate test with one gold entry of 48000 and one Four of a Kind hand. It expects exactly one tile, found through Assert.Single over ShopTests.Rows, showing "48K", the gold title, the blind-win key and coinSprite[1]. I reuse 48000 rather than a new amount so the expected abbreviation is one the existing test already pins, instead of a guess about a new value's formatting.

I considered writing the single-currency case as a parameterised theory together with the two-currency one. The existing tests are all plain Facts, with any JSON written inline, and the two cases assert different tile counts, so a separate Fact is more readable and fits the file.

The guide fixture has image_1 and image_2 filled and image_3 and image_4 empty. Today the test checks button 1's sprite and that button 1's overlay is hidden, which pins the off-by-one between buttons and images in one direction only. I add the button 0 check: its sprite must be guide_1.png, which confirms the shift for the first button too. I also add the empty side. The comment says a button with a picture hides its overlay, so buttons 2 and 3, whose images are empty strings, should keep their overlays active. Without that check, code that hides every overlay no matter what loaded would pass.

The events test clicks both tiles and checks that both URLs opened. For the thumbnails, though, it only asserts that tiles[1].thumbnail is active. The two thumbnails are requested separately, so a bug that fills only the last tile would slip through. I replace the single-index check with one over all tiles using Enumerable.All. System.Linq is already imported, so no new using is needed. This is strictly stronger: tiles[1] is still covered.

For the static panels, the current test opens FAQ, then Rules, then Contact Us, and finally closes everything. That pins that each newer panel closes the older one in that one sequence. It does not show that Contact Us gets closed when the FAQ opens after it. It also does not show that the overlay comes back when a panel opens after CloseAllSecondLayerPopupCondition has turned it off. I add a test that opens Contact Us and then the FAQ and expects only the FAQ plus the overlay. It then closes everything and opens Rules, and expects Rules and the overlay again with the FAQ still shut. It skips LobbyFaq.TranslateText because it does not assert on the FAQ text.

An example shows the difference. Under the current jackpot test, suppose tiles[1] showed "jackpot_title_gold" and tiles[3] showed "jackpot_title_silver" because titles were picked by hand index rather than currency. The test passes, since only tiles[0] and tiles[2] are compared. With the full four-element comparison, it fails at index 1. In the guide, if every overlay were hidden regardless of image, guideDetailsButtonBGOverlay[2].activeSelf would be false. The current test ignores that, and the new assertion rejects it.

Edge cases are few. The single-currency answer still holds a complete jackpotCard entry with five cards, so parsing cannot fail for missing fields. The new static test never opens the same panel twice, so it says nothing about toggling. That is deliberate, because the current lines pin no toggling behaviour.

No test helper, fixture or production name changes. Every call I use apart from Enumerable.All already appears in the file in the same form: Answer, ToLobby, Run, Find, ShopTests.Rows and the xunit asserts. The existing tests keep all their assertions, only widened, and the announcement and teaser tests stay as they are.

@@ -26,14 +26,33 @@
 		// and 48000 as 48K.
 		Assert.Equal(new[] { "2.5M", "2.5M", "48K", "48K" }, tiles.Select(tile => tile.jackpotAmount.text));
 		Assert.Equal(new[] { "Royal Flush", "Four of a Kind", "Royal Flush", "Four of a Kind" }, tiles.Select(tile => tile.jackpotName.text));
-		// Only the first tile of each currency group is checked for its title.
-		Assert.Equal(new[] { "jackpot_title_silver", "jackpot_title_gold" }, new[] { tiles[0].jackpotTitle.text, tiles[2].jackpotTitle.text });
+		// Every tile carries the title of its own currency group.
+		Assert.Equal(new[] { "jackpot_title_silver", "jackpot_title_silver", "jackpot_title_gold", "jackpot_title_gold" },
+			tiles.Select(tile => tile.jackpotTitle.text));
 		// win_type 2 shows the jackpot-win key and win_type 1 the blind-win key, each as the bare
-		// key.
-		Assert.Equal(new[] { "lobby_win_jackpot", "lobby_win_blind" }, new[] { tiles[0].jackpotRatio.text, tiles[1].jackpotRatio.text });
-		// Gold tiles use the second coin sprite.
-		Assert.Equal("coinSprite[1]", tiles[2].coin.sprite.name);
+		// key. The key follows the hand, so it repeats in both currency groups.
+		Assert.Equal(new[] { "lobby_win_jackpot", "lobby_win_blind", "lobby_win_jackpot", "lobby_win_blind" },
+			tiles.Select(tile => tile.jackpotRatio.text));
+		// Silver tiles use the first coin sprite and gold tiles the second.
+		Assert.Equal(new[] { "coinSprite[0]", "coinSprite[0]", "coinSprite[1]", "coinSprite[1]" },
+			tiles.Select(tile => tile.coin.sprite.name));
 		Assert.False(GlobalSystem.instance.loadingRotation.activeSelf);
+	}
+
+	[Fact]
+	public void AJackpotWithOnlyGoldAndOneHandShowsASingleGoldTile()
+	{
+		// One currency and one winning hand give one tile, even without a silver group before it.
+		Answer("telvifenJackpotDetail.php", "{\"status\":1,\"jackpot\":[{\"coin_type_id\":2,\"jackpot\":48000}]," +
+			"\"jackpotCard\":[{\"jackpot_card_id\":2,\"jackpot_card\":\"Four of a Kind\",\"win_type\":1,\"ratio\":20,\"card\":[{\"card_id\":0},{\"card_id\":13},{\"card_id\":26},{\"card_id\":39},{\"card_id\":1}]}]}");
+		ToLobby();
+		Run("click LobbySystem.ShowJackpotPop", "click LobbyJackpot.CheckJackpot", "wait 3");
+		JackpotPrefab tile = Assert.Single(ShopTests.Rows<JackpotPrefab>());
+		Assert.Equal("48K", tile.jackpotAmount.text);
+		Assert.Equal("Four of a Kind", tile.jackpotName.text);
+		Assert.Equal("jackpot_title_gold", tile.jackpotTitle.text);
+		Assert.Equal("lobby_win_blind", tile.jackpotRatio.text);
+		Assert.Equal("coinSprite[1]", tile.coin.sprite.name);
 	}
 
 	[Fact]
@@ -49,8 +68,13 @@
 		// Button 1 takes image_2: the buttons are counted from 0 while the images are counted from
 		// 1.
 		Assert.Equal("guide_2.png", guide.guideDetailsButtonBG[1].image.sprite.name);
+		// Button 0 takes image_1 in the same way.
+		Assert.Equal("guide_1.png", guide.guideDetailsButtonBG[0].image.sprite.name);
 		// A button with a picture hides its overlay.
 		Assert.False(guide.guideDetailsButtonBGOverlay[1].activeSelf);
+		// Buttons 2 and 3 have empty image_3 and image_4, so their overlays stay in place.
+		Assert.True(guide.guideDetailsButtonBGOverlay[2].activeSelf);
+		Assert.True(guide.guideDetailsButtonBGOverlay[3].activeSelf);
 
 		Run("click LobbyGuide.OpenGuide 1");
 		// Button 1 has image_2_url, so it opens that page.
@@ -75,7 +99,8 @@
 		Assert.True(Asked("event7_thumb.png") && Asked("event8_thumb.png"));
 		ButtonLobbyEvent[] tiles = ShopTests.Rows<ButtonLobbyEvent>();
 		Assert.Equal(2, tiles.Length);
-		Assert.True(tiles[1].thumbnail.gameObject.activeSelf);
+		// Every tile shows its thumbnail, not only the last one loaded.
+		Assert.True(tiles.All(tile => tile.thumbnail.gameObject.activeSelf));
 		foreach (ButtonLobbyEvent tile in tiles)
 			tile.ExecuteClick();
 		Assert.True(Find<LobbySystem>().popupEventContent.activeSelf);
@@ -129,6 +154,21 @@
 	}
 
 	[Fact]
+	public void TheStaticPanelsCloseEachOtherInAnyOrderAndReopenWithTheOverlay()
+	{
+		ToLobby();
+		LobbySystem lobby = Find<LobbySystem>();
+		Run("click LobbySystem.OpenContactUs", "click LobbySystem.OpenFaq");
+		// Opening the FAQ after Contact Us closes Contact Us, just as the other order does.
+		Assert.True(lobby.popupFaq.activeSelf && !lobby.popupContactUs.activeSelf);
+		Assert.True(lobby.secondOverlay.activeSelf);
+		Run("click LobbySystem.CloseAllSecondLayerPopupCondition", "click LobbySystem.OpenRules");
+		// After everything is closed, the next panel brings the overlay back with it.
+		Assert.True(lobby.popupRules.activeSelf && lobby.secondOverlay.activeSelf);
+		Assert.False(lobby.popupFaq.activeSelf);
+	}
+
+	[Fact]
 	public void TheComingSoonTeaserShowsItsPicture()
 	{
 		ToLobby();
